When the lookup of a job's identifier for a report page comes back empty, the log doesn't say which job was involved. A job with no record looks like a program fault, a record with a blank identifier leaves no trace, and underlying causes of failures are dropped. Make each case recognisable in the log, with the job name, while callers keep getting the same return values.

GetIdCommessa asks QueryHandler for a record by JobName, reads IdCommessa from it, and turns every exception into one log line plus an empty string. That line holds only the fixed prefix and _ex.Message. The job name is in hand but never written, so someone looking at a report with a blank identifier can't tell from the line which job to check. When the lookup returns null, the read of element.IdCommessa throws, and an ordinary "not found" is logged as a NullReferenceException with its generic text. The opposite gap exists too: a record whose IdCommessa is null or empty passes straight through with nothing logged.

I want three distinguishable outcomes. A null element gets an explicit check and its own message, then returns res, which is still the empty string at that point. A record with a blank identifier gets a second message after the assignment. A real exception keeps the existing prefix up to "EXCEPTION: ", in case anyone searches the log for it, and then gives the job name and a description of the error. Simply adding JobName to the existing message would be smaller, but it would leave the missing record disguised as a fault and the blank identifier silent.

For the exception description I add a small private static helper that writes the type name and message, then walks InnerException to the end. Data access errors are probably wrapped at least once, and the outer message alone often says little. I considered logging _ex.ToString(), but that spreads a stack trace over many lines in what is so far a one-line message. I keep using LogUtils.WriteLogException for all three cases because it is the logging call this method already relies on; whether LogUtils has a milder level for a missing record still has to be checked.

Take job "A100" with no record. Today the log gets the prefix followed by the null reference text, with no mention of A100; with the new lines it reads "(RenderBasePageDLKIT) GetIdCommessa - no record found for job 'A100'". Both return an empty string. If the lookup throws an InvalidOperationException with message "query failed" wrapping a TimeoutException with message "no answer", today only "query failed" follows the prefix. Afterwards it is "job 'A100' - InvalidOperationException: query failed --> TimeoutException: no answer".

Return values have to stay put, since RenderJobFaseDLKIT classes derive from this base and may depend on them. In particular a null IdCommessa is returned as null today, and I leave that alone, only logging it. A null JobName is harmless in the messages, because concatenation renders it as empty quotes. The comment above the try block describes the null result surfacing as an exception, so it has to change as well. Tests should pin down the return value and the single log line for a missing record, a null and an empty identifier, and a nested exception, and that a normal record logs nothing.

@@ -85,22 +85,47 @@
         {
             string res = string.Empty;
 
-            // Any failure is logged and an empty string is returned instead of an exception. This
-            // includes a null lookup result, which surfaces as a NullReferenceException on
-            // element.IdCommessa.
+            // A failure or a missing record is logged and an empty string is returned instead of
+            // an exception. Each case has its own message with the job name, so the log tells why
+            // the identifier is missing.
             try
             {
                 CommessaFasi element = QueryHandler.GetCommessaFasi(JobName);
+                if (element == null)
+                {
+                    LogUtils.WriteLogException("(RenderBasePageDLKIT) GetIdCommessa - no record found for job '" + JobName + "'");
+                    return res;
+                }
+
                 res = element.IdCommessa;
+                if (string.IsNullOrEmpty(res))
+                {
+                    LogUtils.WriteLogException("(RenderBasePageDLKIT) GetIdCommessa - record without IdCommessa for job '" + JobName + "'");
+                }
                 
             }
             catch (Exception _ex)
             {
 
-                LogUtils.WriteLogException("(RenderBasePageDLKIT) GetIdCommessa - EXCEPTION: " + _ex.Message);
+                LogUtils.WriteLogException("(RenderBasePageDLKIT) GetIdCommessa - EXCEPTION: job '" + JobName + "' - " + DescribeException(_ex));
             }
 
             return res;
         }
+
+        /// <summary>
+        /// type and message of an exception, followed by those of its inner exceptions
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " --> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return text;
+        }
     }
 }
